The background element that switches off the demo camera while it covers the screen does not treat the camera well. Whenever it is not fully opaque it forces the camera on every physics step. That overrides any other script that turned the camera off, even long after the window has faded out. If the element is disabled while opaque, the camera stays off for good. When two backgrounds cover the same camera they fight over it. The camera should go dark only while some background fully covers it. Afterwards it should return to the state it had before.

Today `FixedUpdate` decides the camera state from scratch on every fixed step. When `disableCameraWhenOpaque` is set and `cam` exists, it writes `cam.enabled = true` when `checkOpaque` is false and also when the canvas alpha is below 1. It writes `cam.enabled = false` only when `checkOpaque` is true and `canvas.alpha >= 1.0f`. So the element never lets go of the camera. Once `FadeIn` has found "DemoCamera", every later step keeps asserting a value, including the many steps after `FadeOut`. Anything else in the program that wants the camera off loses to this loop.

The root cause is that the element never tracks whether it is the one that switched the camera off. It also never records what the camera looked like before. Take an example where some other script has already disabled the camera, so `enabled` is false, and this background fades in and out. Under the present lines, the steps where alpha is below 1, such as 0.5 halfway through the fade in, turn the camera on. Alpha reaching 1 turns it off. From `FadeOut` onward it is switched on and kept on. Under the new lines, alpha 0.5 touches nothing. At alpha 1 the element records false and holds the camera off. On `FadeOut` it gives back false, so the camera ends up exactly as it started.

A second gap is lifetime. `FixedUpdate` stops running once the component or its object is disabled or destroyed. If that happens while the window is opaque, the camera is left switched off with nobody to turn it back on. I give the element an `OnDisable` that releases the camera. Unity calls it on disabling, on destruction and on scene unload, so all three paths are covered.

The third issue is sharing. The game holds at least two of these backgrounds, `effectsVignette` and `effectsBGSolid`. If both are configured to hide the same camera, the present loop lets them overwrite each other within the same step. When one is fading out and the other is still opaque, the result depends on update order. A purely per-instance "remember and restore" would not fix this either. Suppose the vignette holds the camera and records true, then the solid background holds it and records false. If the vignette lets go first, the camera lights up behind the still-opaque solid background. Later the solid one restores false and the camera stays dark for good.

So I keep the bookkeeping per camera and shared across all instances. One static dictionary counts how many elements currently hold each camera. Another stores the enabled state that camera had when the count went from 0 to 1. Each element remembers only which camera it holds, in `heldCamera`, so it can never count itself twice. Holding increments the count, records the previous state on the first hold and switches the camera off. Releasing decrements the count. Only at zero does it restore the stored state and drop both entries. With the two backgrounds above, the camera stays off until the last of them lets go, and then it returns to what it was before the first one took it.

`FixedUpdate` then reduces to one condition. If the option is on, a camera is known, `checkOpaque` is true and alpha is at least 1, the element holds the camera. Otherwise it releases it, which is a no-op when it holds nothing. Releasing in the else branch also covers toggling `disableCameraWhenOpaque` off at runtime while opaque, and alpha dropping back below 1 during a fade in. Today the first leaves the camera off and only the second brings it back, forced on; now both bring it back to its recorded state. `FadeOut` releases immediately instead of waiting a step. That is one step before the present code would turn the camera on anyway.

`FadeIn` still looks up "DemoCamera" the same way, and still keeps the old `cam` when none is found, as today. If the element is already holding a different camera object than the one now in `cam`, it releases the old one first, so no count is ever orphaned. I compare with `object.ReferenceEquals` rather than Unity's overloaded equality. A destroyed camera compares equal to null under the overload, and that would skip the cleanup. For the same reason `ReleaseCamera` tests `heldCamera` by reference before touching the dictionaries. It only writes `enabled` if the camera is still alive. Dictionary lookups on a destroyed camera still work, because the hash is its instance id and equality on the same dead reference holds.

A test should pin down several things. With the option on and the camera initially disabled, a full fade in and fade out leaves it disabled. With it initially enabled, it is off only while alpha is at 1, and it is on again after `FadeOut`. Two elements holding the same camera keep it off until both have released, in either order. Disabling a GameObject while its background is opaque restores the camera. With `disableCameraWhenOpaque` false the camera is never written at all, which matches today. The extra `System.Collections.Generic` import is needed for the dictionaries. Public names and the fade methods called from elsewhere keep their signatures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,13 @@
     private CanvasGroup canvas;
     private Camera cam;
     private bool checkOpaque;
+    // Camera this element currently holds switched off, if any.
+    private Camera heldCamera;
+
+    // Number of background elements holding each camera switched off, and the enabled state
+    // that camera had before the first of them switched it off.
+    private static readonly Dictionary<Camera, int> holders = new Dictionary<Camera, int>();
+    private static readonly Dictionary<Camera, bool> enabledBefore = new Dictionary<Camera, bool>();
 
     /// <summary>
     /// This method initializes all necessary components before starting a scene.
@@ -43,6 +51,7 @@
         // The camera is looked up on every fade in, since it may only exist in some scenes; if
         // absent, the camera toggle is skipped.
         if (GameObject.Find("DemoCamera")) cam = GameObject.Find("DemoCamera").GetComponent<Camera>();
+        if (!object.ReferenceEquals(heldCamera, cam)) ReleaseCamera();
         animationHandle.SetActive(true);
         animator.DoFadeIn();
     }
@@ -53,6 +62,7 @@
     public void FadeOut()
     {
         checkOpaque = false;
+        ReleaseCamera();
         animator.DoFadeOut();
     }
 
@@ -62,27 +72,55 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (disableCameraWhenOpaque) {
-            if (cam)
-            {
-                if (!checkOpaque)
-                {
-                    cam.enabled = true;
-                }
-                else
-                {
-                    // The demo camera is switched off only once this background is fully opaque,
-                    // so it never renders behind a covering window.
-                    if (canvas.alpha >= 1.0f)
-                    {
-                        cam.enabled = false;
-                    }
-                    else
-                    {
-                        cam.enabled = true;
-                    }
-                }
-            }
+        // The demo camera is switched off only once this background is fully opaque,
+        // so it never renders behind a covering window. Otherwise it is handed back in the
+        // state it had, instead of being forced on every step.
+        if (disableCameraWhenOpaque && cam && checkOpaque && canvas.alpha >= 1.0f)
+        {
+            HoldCamera();
+        }
+        else
+        {
+            ReleaseCamera();
         }
     }
+
+    /// <summary>
+    /// This method switches the camera off on behalf of this element.
+    /// </summary>
+    private void HoldCamera()
+    {
+        if (!object.ReferenceEquals(heldCamera, null)) return;
+        int count;
+        holders.TryGetValue(cam, out count);
+        if (count == 0) enabledBefore[cam] = cam.enabled;
+        holders[cam] = count + 1;
+        cam.enabled = false;
+        heldCamera = cam;
+    }
+
+    /// <summary>
+    /// This method gives the held camera back, restoring its former state once no element holds it.
+    /// </summary>
+    private void ReleaseCamera()
+    {
+        if (object.ReferenceEquals(heldCamera, null)) return;
+        int count = holders[heldCamera] - 1;
+        holders[heldCamera] = count;
+        if (count == 0)
+        {
+            holders.Remove(heldCamera);
+            if (heldCamera) heldCamera.enabled = enabledBefore[heldCamera];
+            enabledBefore.Remove(heldCamera);
+        }
+        heldCamera = null;
+    }
+
+    /// <summary>
+    /// This method gives the camera back when the element is disabled or destroyed.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseCamera();
+    }
 }
